The inventory tests open the ascension, fusion, dragon craft, item combine and sell popups and go straight on to confirm. None of them backs out first, so a cancel that still sold a stack or consumed a dragon would pass unnoticed. These actions cannot be undone, so cancel is the player's only protection. Each of these five tests should also leave its popup by cancel, show that gold, diamonds and everything held in the inventory are exactly as before, and then carry on with its existing checks from that same state.

The five tests concerned all share one shape. Something opens a popup, `Open` returns it, and the test reads a label or a price and goes on towards the confirm. The ascension test calls `detail.onClickAscension()` and then checks the announced gain; the sell test taps the slot, calls `onClickSell()` and then checks the price. At none of these openings is the popup dismissed, so the cancel path of a popup that destroys something has no check there.

That gap matters more here than for a popup that only shows information. Ascension and fusion take a dragon away, crafting and combining eat materials, and selling removes a whole stack. If cancel were wired to the same handler as confirm, or a request went out as soon as the popup opened, the present tests would still be green, because they only ever look at the confirming route.

I want the cancel step inside the existing tests rather than in new ones beside them. The items come from gifts, and a gift can probably be taken only once per session, so a separate sell test for item 121 could run after the stack has already gone. Inside the existing test the goods are known to be present, and the check needs no extra supplies. It also says something stronger: after a cancel, the real action still works from the same state.

The five places need the same sequence, so it belongs in one helper, `OpenAfterCancel<T>`. It takes the opening step as an `Action`, because the popup has to be opened twice and each test opens it differently. It records what is held, runs the step, cancels, waits until no popup of that type is on the stack, lets requests settle, compares, then runs the step again and returns the new popup. The caller keeps a `popup` variable of the same type as today, so the assertions after it stand unchanged.

For the comparison I prefer a complete snapshot over a count of the one item in question. Checking only item 121 after a cancelled sale would miss a cancel that took gold or touched another slot. `Holdings` therefore lists gold, cash and every occupied slot in index order, with the enchant level for a dragon and the stack size for an item. Souls have only their key written down. I return a list of strings rather than one joined string so that a failed comparison points at the entry that differs.

Take a sale with example figures: 5000 gold, 300 diamonds, and a stack with key 7 in slot 4 holding 30 pieces at a price of 20. Under the present lines the popup opens once, the price label is compared with 600, and nothing is ever said about cancelling. Under the new lines the snapshot starts with "gold 5000", "cash 300" and contains "slot 4: item 7 x30". If cancel sold the stack, the second snapshot would start with "gold 5600" and have no slot 4 line, so the comparison fails. If cancel behaves, both lists are equal and the popup opens again with 600 on its label.

Ascension gives a second example. For a dragon at enchant 4 with grade 3, the popup announces "+ 120", since the gain is enchant times grade times 10. Today the test reads that label on the first opening. With the new lines the dragon's entry, for instance "slot 2: dragon 9 +4", has to be there before and after the cancel, and the label is then read on the second opening, where it must still say "+ 120". The egg piece count is also taken after the cancel, so the later arithmetic starts from a clean figure.

Opening twice raises the question of the selected slot. `Detail` already guards against tapping a slot that is selected, because it compares `SelectInventoryData` with the cell's data before calling `onClick()`. The sell test taps without that guard. If cancel keeps the selection, an unguarded second tap would probably release it and the sell call would have nothing to act on. If cancel drops the selection, leaving out the tap would fail just the same. I move the guard into `SelectSlot` and use it in `Detail`, the sale, the craft and the combine, so either behaviour of cancel is fine.

Ascension and fusion open from the detail popup, so their opening step is simply the button on `detail`. This relies on the detail popup staying usable when the popup above it is cancelled, which is what a player would expect. If that ever breaks, the second opening fails with the missing popup's name, and that is a useful failure in itself.

The wait after the cancel looks at the popup stack and not at the reference to the cancelled popup. The next step is a second popup of the same type, and `Open` returns the last one of that type on the stack, so a lingering first one could be handed back by mistake. Requiring the stack to be free of that type first rules this out. Settling before the comparison matters too: a request wrongly sent by cancel needs time to land, or the snapshot would be taken too early and look innocent.

There is one source of noise to consider, namely gold that moves for other reasons. The battle is probably paused while these tests run, so stage rewards should not reach the snapshot; a test that resumes the battle would not be a fit for this helper. For the same reason I leave life status out of the entries, since a dead dragon may revive on a timer in the middle of the comparison.

What the tests should pin down is therefore narrow: cancel closes the popup, nothing held changes, and the same action is still available afterwards. In the combine test the reopened popup must also still show its ad offer, because the existing `m_adObject` assertion now runs after the cancel. Every existing assertion stays, and no game code has to change for any of this.

@@ -80,11 +80,47 @@
         return DDUser.Instance.InventoryDatas.Values.First(d => d.Data == obj).InventoryCell as InventoryCell;
     }
 
+    // Taps the slot in the inventory grid unless it is the selected one already; a second tap would release it.
+    static void SelectSlot(InventoryObject obj)
+    {
+        InventoryCell cell = CellOf(obj);
+        if (UI_Singleton<InventoryUI>.Instance.SelectInventoryData != cell.Data) cell.onClick();
+    }
+
+    // All that a popup could use up, one line each: gold, diamonds, and every held entry with its slot and its
+    // enchant level or stack size. A list, so a failed comparison points at the entry that differs.
+    static List<string> Holdings()
+    {
+        List<string> lines = new List<string> { "gold " + Wealth.Instance.Gold, "cash " + Wealth.Instance.Cash };
+        foreach (InventoryData data in DDUser.Instance.InventoryDatas.Values.Where(d => d.Data).OrderBy(d => d.Index))
+        {
+            string line = "slot " + data.Index + ": ";
+            if (data.Unit) line += "dragon " + data.Data.Key + " +" + data.Unit.enchant;
+            else if (data.Item) line += "item " + data.Data.Key + " x" + data.Item.count;
+            else line += "soul " + data.Data.Key;
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    // Opens a popup that uses something up, leaves it by cancel and checks that nothing held has changed.
+    // Then opens it once more and returns it, so the test goes on to the real action from the same state.
+    static T OpenAfterCancel<T>(Action open) where T : PopupUI
+    {
+        List<string> before = Holdings();
+        open();
+        Open<T>().OnClickCancel();
+        Wait(() => !PopupUI.popupStack.OfType<T>().Any(), typeof(T).Name + " stayed open after cancel");
+        Settle();
+        Assert.Equal(before, Holdings());
+        open();
+        return Open<T>();
+    }
+
     // Selects the slot in the inventory grid and opens its detail popup from the action menu.
     static T Detail<T>(InventoryObject obj) where T : PopupUI
     {
-        InventoryCell cell = CellOf(obj);
-        if (UI_Singleton<InventoryUI>.Instance.SelectInventoryData != cell.Data) cell.onClick();
+        SelectSlot(obj);
         UI_Singleton<InventoryUI>.Instance.onClickDetail();
         return Open<T>();
     }
@@ -326,8 +362,8 @@
         Unit dragon = Dragons(101).Last(u => 0 < u.enchant);
         DragonDetailInfoPopup detail = Detail<DragonDetailInfoPopup>(dragon);
         Assert.True(detail.m_ascensionButton.Enabled);
-        detail.onClickAscension();
-        DragonAscensionPopup popup = Open<DragonAscensionPopup>();
+        // Cancelled once first: the dragon stays and no egg pieces are paid.
+        DragonAscensionPopup popup = OpenAfterCancel<DragonAscensionPopup>(() => detail.onClickAscension());
         int gain = dragon.enchant * dragon.UnitData.grade * 10;
         Assert.Equal("+ " + gain, popup.m_enchantCountLabel.text);
         int pieces = Count(Config.ITEM_ID_EGG_PIECE);
@@ -348,8 +384,8 @@
         Unit main = copies[0], material = copies.Last(u => u != main && !DDUser.Instance.isAllDispositionDragon(u));
         DragonDetailInfoPopup detail = Detail<DragonDetailInfoPopup>(main);
         Assert.True(detail.m_combineButton.Enabled);
-        detail.onClickCombine();
-        DragonCombinePopup popup = Open<DragonCombinePopup>();
+        // Cancelled once first: both copies, the gold and the stones stay.
+        DragonCombinePopup popup = OpenAfterCancel<DragonCombinePopup>(() => detail.onClickCombine());
         int steps = main.enchant - 3, enchant = main.enchant, stones = Count(111);
         long gold = Wealth.Instance.Gold;
         popup.m_switchScrollView.m_cells.First(c => c.Unit == material).onClick();
@@ -404,8 +440,12 @@
         InventoryCell cell = CellOf(recipe);
         cell.onClick();
         Assert.Equal(LangPack.Get("Produce"), cell.m_useLabel.text);
-        cell.onClickUse();
-        DragonCraftPopup popup = Open<DragonCraftPopup>();
+        // Cancelled once first: the recipe and its materials stay.
+        DragonCraftPopup popup = OpenAfterCancel<DragonCraftPopup>(() =>
+        {
+            SelectSlot(recipe);
+            cell.onClickUse();
+        });
         RecipeData data = RecipeTable.GetData(recipe.ItemData.RecipeID);
         Assert.Equal(DragonTable.GetData(data.takeId).name, popup.m_dragonNameLabel.text);
         int dragons = Dragons(data.takeId).Count, pieces = Count(data.materialId[1]);
@@ -429,8 +469,12 @@
         InventoryCell cell = CellOf(charm);
         cell.onClick();
         Assert.Equal(LangPack.Get("Combine"), cell.m_useLabel.text);
-        cell.onClickUse();
-        ItemCombinePopup popup = Open<ItemCombinePopup>();
+        // Cancelled once first: the material and the gold stay.
+        ItemCombinePopup popup = OpenAfterCancel<ItemCombinePopup>(() =>
+        {
+            SelectSlot(charm);
+            cell.onClickUse();
+        });
         ItemData result = ItemTable.GetData(charm.ItemData.CombinePossibleItem);
         Assert.Equal(string.Format("{0}", result.CombinePrice), popup.m_priceLabel.text);
         Assert.True(popup.m_adObject.activeSelf);
@@ -541,9 +585,12 @@
     {
         Gift(MessageTakeType.item, 121);
         Item shards = ItemOf(121);
-        CellOf(shards).onClick();
-        UI_Singleton<InventoryUI>.Instance.onClickSell();
-        SellPopup popup = Open<SellPopup>();
+        // Cancelled once first: the stack stays and no gold is paid.
+        SellPopup popup = OpenAfterCancel<SellPopup>(() =>
+        {
+            SelectSlot(shards);
+            UI_Singleton<InventoryUI>.Instance.onClickSell();
+        });
         int price = shards.ItemData.Price * shards.count;
         Assert.Equal(price.ToString(), popup.m_priceLabel.text);
         Assert.Equal(shards.count.ToString(), popup.m_countLabel.text);
